The boot options dialog gives no overview of what will be requested. The choices are spread over radio buttons and check boxes in two groups, and a firmware verbosity level can look selected while its master box is unticked and nothing is requested. Since OK can start a boot with these settings, people should be able to check them first. While the dialog is open, show the boot source, firmware verbosity and boot options it would currently report, kept up to date with every change. Also offer one click to go back to NOP with nothing ticked and the default verbosity level. Reported results and the window size must stay the same.

The dialog collects one special command, a set of capability flags and an optional verbosity level, and the caller learns the outcome only after it closes, through three getters that return enum values. Until then the only picture of the request is the controls themselves, spread over two group boxes. On a form whose confirming button is labelled Perform Boot by default, that is a thin basis for a decision.

The verbosity buttons are where the picture can actually mislead. The constructor checks a default level as soon as the device supports one, yet the master box starts unticked, so all three buttons begin disabled. On a device that supports every level, the dialog opens with Verbose marked and greyed out. Someone may reasonably take that as a request for verbose output, while the getter falls through to its invalid result of -1.

I want a summary that cannot disagree with the result, so it has to be built from the three getters and not from a second reading of the controls. A parallel description made from captions would be friendlier in places, but it would repeat the mapping rules and could drift from them. The code that records a selection already turns these getter results into strings, so showing the same names also lets a tester match the dialog against what is recorded.

That choice has a price. NOP, BIOS Setup and BIOS Pause all show NoForceEnum as the source, and the last two appear under the boot options. I accept this because it is what the caller receives, and I state it in the comment on the summary method so nobody mistakes it for a bug. The list of options reads well only if BootOptionsFlags carries the flags attribute, which it probably does given its name and use; that is worth a quick check.

The invalid verbosity value needs its own wording, since a bare -1 would mean nothing to a user. I give the value a private constant, NoVerbosity, and have both the getter and the summary use it. The getter's result is still the same cast of -1, so a caller that converts it to text or compares it sees no difference. In the box it reads as Not requested.

Take a device that supports all three levels. Today it opens with Verbose checked but disabled, and nothing on the form says that the level is ignored. With the summary, the box opens with "Boot source: NoForceEnum", then "Firmware verbosity: Not requested", then "Boot options: None". Once the master box is ticked, the middle line becomes "Firmware verbosity: VerboseVerbositySetup", which is what the getter returns at that moment.

For keeping it current, I subscribe one handler to CheckedChanged on every special command button, every capability box and the three verbosity buttons. Both constructors do this straight after InitializeComponent, which also fills the box for the first time. From then on the default level chosen in the constructor, a control preset from code and a click by the user all take the same path, and no separate refresh has to be remembered. Switching a radio button raises the event for the old and the new button, so the text is rebuilt twice, which is harmless.

I considered walking the Controls collections of the group boxes to find what to subscribe and clear. That breaks down because the constructor can take some controls off the form while their fields live on and the getters still read them. Explicit lists of the seven command buttons and ten check boxes include those controls wherever they currently sit. The cost is that a new option has to be added to a list as well, and the comment on the first list says it includes controls that may have been taken off the form.

Clearing follows from the same need: having read the summary and found it wrong, a user should not have to hunt down each tick. The clear button checks NOP, unchecks every other command button explicitly and unticks all the boxes. Being explicit matters because a command button that is no longer on the form does not share the radio group, so checking NOP alone would not uncheck it. The button does not close the dialog or touch DialogRes.

The verbosity level also has to return to its default, otherwise a forgotten Quiet would come back the next time the master box is ticked. The priority rule of verbose, quiet, screen blank sits inline in the constructor, so I move it into SelectDefaultVerbosity and call it from both places. The rule now tests each level by its own capability flag and no longer relies on the master box being enabled. Since that box is enabled exactly when one of the three flags is set, the constructor picks the same level as before.

The difference shows only when no level is supported. Suppose a device supports just screen blank: today the final else checks Screen Blank, and the new last branch does too. With no support at all, today's enabled test skips the whole block, and the new branches likewise match nothing. The parameterless constructor leaves the master box enabled without consulting the capabilities, so a clear button that relied on that test and the old else could mark Screen Blank for no reason. Testing the flag directly avoids that.

For space, I do not want a taller window; the dialog is already high and a taller one could run off a small screen. The special commands group has a minimum width of 470, far more than its short captions need. Bringing it down to 220 leaves room beside it for a group 240 wide that ends at the same right edge, 490. That group starts at 130 and is 165 high, so it ends at 295, above the capabilities group in either arrangement, and no other control has to move.

The text itself goes into a read-only RichTextBox styled like the existing procedure text. With many boxes ticked the options list wraps over several lines, and a fixed label would silently cut it off, whereas this control scrolls. I put the options last so the two short lines stay at the top and only the list can run out of view. It is left out of the tab order because there is nothing to type there.

Tests should pin down that the box agrees with the getters after construction, after each kind of control changes and after a preset from code. For clearing, the case worth having starts from a forced source, a few ticked boxes and Quiet on a device that supports verbose: afterwards NOP is checked, the flags are None, the verbosity result is -1 and Verbose is marked again. The same case should run with the reduced set of controls. A look at the layout at a higher font scale is also sensible, as the new group has a fixed size.

@@ -2,7 +2,9 @@
  * Builds a fixed dialog for choosing remote boot settings: a forced boot source or special
  * command, boot capability flags, and a firmware verbosity level. The constructor enables only the
  * controls that the given BootCapabilities supports, and it can remove some controls and shrink
- * the layout. Once the dialog closes, the caller reads DialogRes and then calls the three getters,
+ * the layout. While it is open, a summary box shows what the getters would currently return, and a
+ * button below it clears the selection. Once the dialog closes, the caller reads DialogRes and then
+ * calls the three getters,
  * which turn the current control states into BootSourceEnum, BootOptionsFlags and
  * FirmwareVerbosityEnum values.
  */
@@ -25,10 +27,16 @@
         /// </summary>
         private readonly BootCapabilities _bootCapabilities = new BootCapabilities();
 
+        /// <summary>
+        /// Reported when no verbosity level is requested; it is not a named member of the enum.
+        /// </summary>
+        private const FirmwareVerbosityEnum NoVerbosity = (FirmwareVerbosityEnum)(-1);
+
         //ctor
         public BootOptionsUI()
         {
             InitializeComponent();
+            AttachSelectionSummary();
             this.DialogRes = false;
         }
 
@@ -39,6 +47,7 @@
         public BootOptionsUI(string title, BootCapabilities bootCapabilities, bool hideSomeFeatures = false)
         {
             InitializeComponent();
+            AttachSelectionSummary();
 
             // The removed controls stay as fields with their default Checked of false, so the
             // getters still read them but the user cannot set them.
@@ -90,22 +99,8 @@
             // The master checkbox is usable if at least one of the three verbosity levels is
             // supported.
             cbFirmwareVerbosity.Enabled = _bootCapabilities.FirmwareVerbosityQuiet || _bootCapabilities.FirmwareVerbosityScreenBlank || _bootCapabilities.FirmwareVerbosityVerbose;
-            if (cbFirmwareVerbosity.Enabled)
-            {
-                // set the default verbosity verbose/quiet/screen blank by priority
-                if (_bootCapabilities.FirmwareVerbosityVerbose)
-                {
-                    rbVerbosityVerbose.Checked = true;
-                }
-                else if (_bootCapabilities.FirmwareVerbosityQuiet)
-                {
-                    rbVerbosityQuiet.Checked = true;
-                }
-                else
-                {
-                    rbVerbosityScreenBlank.Checked = true;
-                }
-            }
+            SelectDefaultVerbosity();
+
             // The checkbox starts unchecked, so all three buttons begin disabled until the
             // CheckedChanged handler re-enables the supported ones.
             rbVerbosityQuiet.Enabled = _bootCapabilities.FirmwareVerbosityQuiet && cbFirmwareVerbosity.Checked;
@@ -142,6 +137,103 @@
             rbVerbosityQuiet.Enabled = cbFirmwareVerbosity.Checked && _bootCapabilities.FirmwareVerbosityQuiet;
 
         }
+
+#region Reviewing The Selection
+
+        /// <summary>
+        /// Lists every special command, including those the constructor may take off the form.
+        /// </summary>
+        private RadioButton[] GetSpecialCommandButtons()
+        {
+            return new[]
+            {
+                rbNop, rbForcePxeBoot, rbForceHardDriveBoot, rbForceDiagnosticBoot,
+                rbBIOSPause, rbBiosSetup, rbForceCdOrDvdBoot
+            };
+        }
+
+        private CheckBox[] GetCapabilityCheckBoxes()
+        {
+            return new[]
+            {
+                cbPowerButtonLock, cbResetButtonLock, cbKeyboardLock, cbSleepButtonLock,
+                cbSafeMode, cbUserPasswordBypass, cbConfigurationDataReset, cbFirmwareVerbosity,
+                forceSecureBoot, cbForcedProgressEvents
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the summary on every change, whether made by the user or from code.
+        /// </summary>
+        private void AttachSelectionSummary()
+        {
+            foreach (RadioButton button in GetSpecialCommandButtons())
+            {
+                button.CheckedChanged += Selection_CheckedChanged;
+            }
+            foreach (CheckBox checkBox in GetCapabilityCheckBoxes())
+            {
+                checkBox.CheckedChanged += Selection_CheckedChanged;
+            }
+            rbVerbosityVerbose.CheckedChanged += Selection_CheckedChanged;
+            rbVerbosityQuiet.CheckedChanged += Selection_CheckedChanged;
+            rbVerbosityScreenBlank.CheckedChanged += Selection_CheckedChanged;
+            ShowSelectionSummary();
+        }
+
+        private void Selection_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows the values the getters return right now. NOP, BIOS Setup and BIOS Pause all give
+        /// NoForceEnum as the source; the last two appear among the boot options.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            FirmwareVerbosityEnum verbosity = GetDesiredFWVerbosity();
+            string verbosityText = verbosity == NoVerbosity ? "Not requested" : verbosity.ToString();
+
+            tbSelection.Text = "Boot source: " + GetDesiredootSource()
+                + "\nFirmware verbosity: " + verbosityText
+                + "\nBoot options: " + GetDesiredBootOptionFlags();
+        }
+
+        private void btnClearSelection_Click(object sender, EventArgs e)
+        {
+            // A button taken off the form is outside the radio group, so each one is set explicitly.
+            foreach (RadioButton button in GetSpecialCommandButtons())
+            {
+                button.Checked = (button == rbNop);
+            }
+            foreach (CheckBox checkBox in GetCapabilityCheckBoxes())
+            {
+                checkBox.Checked = false;
+            }
+            SelectDefaultVerbosity();
+        }
+
+        /// <summary>
+        /// Selects the default level verbose/quiet/screen blank by priority. If the device supports
+        /// none of them, the buttons stay as they are.
+        /// </summary>
+        private void SelectDefaultVerbosity()
+        {
+            if (_bootCapabilities.FirmwareVerbosityVerbose)
+            {
+                rbVerbosityVerbose.Checked = true;
+            }
+            else if (_bootCapabilities.FirmwareVerbosityQuiet)
+            {
+                rbVerbosityQuiet.Checked = true;
+            }
+            else if (_bootCapabilities.FirmwareVerbosityScreenBlank)
+            {
+                rbVerbosityScreenBlank.Checked = true;
+            }
+        }
+        #endregion
 
 #region Retrieving The Boot Options
 
@@ -198,7 +290,7 @@
                 if (rbVerbosityVerbose.Checked) { return FirmwareVerbosityEnum.VerboseVerbositySetup; }
             }
             // Invalid
-            return (FirmwareVerbosityEnum)(-1);
+            return NoVerbosity;
         }
         #endregion
 
@@ -236,6 +328,9 @@
         public System.Windows.Forms.CheckBox forceSecureBoot;
         public System.Windows.Forms.CheckBox cbForcedProgressEvents;
         public System.Windows.Forms.RadioButton rbBIOSPause;
+        private System.Windows.Forms.GroupBox gbSelection;
+        private System.Windows.Forms.RichTextBox tbSelection;
+        private System.Windows.Forms.Button btnClearSelection;
 
         /// <summary>
         /// The container holds the components registered with it, including the OK button, which is
@@ -286,9 +381,13 @@
             this.tbProcedure = new System.Windows.Forms.RichTextBox();
             this.btnOk = new AMT_SW_GUI.AMT_OuterButton(this.components);
             this.rbBIOSPause = new System.Windows.Forms.RadioButton();
+            this.gbSelection = new System.Windows.Forms.GroupBox();
+            this.tbSelection = new System.Windows.Forms.RichTextBox();
+            this.btnClearSelection = new System.Windows.Forms.Button();
             this.innerPane1.SuspendLayout();
             this.gbSystemFirmwareCapabilities.SuspendLayout();
             this.gbSpecialCommands.SuspendLayout();
+            this.gbSelection.SuspendLayout();
             this.gbProcedure.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -302,6 +401,7 @@
             this.innerPane1.Controls.Add(this.lblNote);
             this.innerPane1.Controls.Add(this.gbSystemFirmwareCapabilities);
             this.innerPane1.Controls.Add(this.gbSpecialCommands);
+            this.innerPane1.Controls.Add(this.gbSelection);
             this.innerPane1.Controls.Add(this.gbProcedure);
             this.innerPane1.Dock = System.Windows.Forms.DockStyle.Top;
             this.innerPane1.FillColor = System.Drawing.Color.FromArgb(250, 249, 249);
@@ -495,9 +595,9 @@
             this.gbSpecialCommands.Controls.Add(this.rbForcePxeBoot);
             this.gbSpecialCommands.ForeColor = System.Drawing.Color.FromArgb(0, 59, 108);
             this.gbSpecialCommands.Location = new System.Drawing.Point(20, 130);
-            this.gbSpecialCommands.MinimumSize = new System.Drawing.Size(470, 0);
+            this.gbSpecialCommands.MinimumSize = new System.Drawing.Size(220, 0);
             this.gbSpecialCommands.Name = "gbSpecialCommands";
-            this.gbSpecialCommands.Size = new System.Drawing.Size(470, 186);
+            this.gbSpecialCommands.Size = new System.Drawing.Size(220, 186);
             this.gbSpecialCommands.TabIndex = 2;
             this.gbSpecialCommands.TabStop = false;
             this.gbSpecialCommands.Text = "Special Commands";
@@ -614,6 +714,40 @@
             this.rbBIOSPause.TabIndex = 12;
             this.rbBIOSPause.Text = "BIOS Pause";
             this.rbBIOSPause.UseVisualStyleBackColor = true;
+            // 
+            // gbSelection
+            // 
+            this.gbSelection.Controls.Add(this.tbSelection);
+            this.gbSelection.Controls.Add(this.btnClearSelection);
+            this.gbSelection.ForeColor = System.Drawing.Color.FromArgb(0, 59, 108);
+            this.gbSelection.Location = new System.Drawing.Point(250, 130);
+            this.gbSelection.Name = "gbSelection";
+            this.gbSelection.Size = new System.Drawing.Size(240, 165);
+            this.gbSelection.TabIndex = 3;
+            this.gbSelection.TabStop = false;
+            this.gbSelection.Text = "Current Selection";
+            // 
+            // tbSelection
+            // 
+            this.tbSelection.BackColor = System.Drawing.Color.FromArgb(250, 249, 249);
+            this.tbSelection.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.tbSelection.ForeColor = System.Drawing.Color.FromArgb(0, 59, 108);
+            this.tbSelection.Location = new System.Drawing.Point(8, 18);
+            this.tbSelection.Name = "tbSelection";
+            this.tbSelection.ReadOnly = true;
+            this.tbSelection.Size = new System.Drawing.Size(224, 110);
+            this.tbSelection.TabIndex = 0;
+            this.tbSelection.TabStop = false;
+            // 
+            // btnClearSelection
+            // 
+            this.btnClearSelection.Location = new System.Drawing.Point(8, 134);
+            this.btnClearSelection.Name = "btnClearSelection";
+            this.btnClearSelection.Size = new System.Drawing.Size(106, 23);
+            this.btnClearSelection.TabIndex = 1;
+            this.btnClearSelection.Text = "Clear Selection";
+            this.btnClearSelection.UseVisualStyleBackColor = true;
+            this.btnClearSelection.Click += new System.EventHandler(this.btnClearSelection_Click);
             // 
             // BootOptionsUI
             // 
@@ -639,6 +773,7 @@
             this.gbSystemFirmwareCapabilities.PerformLayout();
             this.gbSpecialCommands.ResumeLayout(false);
             this.gbSpecialCommands.PerformLayout();
+            this.gbSelection.ResumeLayout(false);
             this.gbProcedure.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
